The exception mail often arrives with nearly every client detail reading "Unknown", even when most of them could have been read. Collecting the details stops at the first failure, so one missing assembly or one value that is still null (a user name before login, for example) also wipes out the server, gate, version, host name, IP address and screenshot. The subject line then loses the gate name too. Each detail should be collected on its own, so that only the ones that really cannot be read fall back to their defaults. The report stays as complete as it can be.

SendExceptionEmail starts by setting every client detail to "Unknown", except IP, which starts empty. It then does all of the collecting inside one try block, followed by a catch that only carries the comment "error in getting client info". Within that block the steps run in a fixed order: the creator-mode flag, the connection name, the user name, the server name, the login used as the gate name, the MDI parent form, the application version, the host name, the IPv4 addresses and, last, a screenshot of the main form. The first exception jumps straight to the catch. Every step after the failing one is skipped and keeps its default.

This is fragile for two reasons. First, every value except the host name and IP goes through DynamicObject against a separate assembly: MainGUI.dll, AppObjects.dll, DB.dll and CommonMDIThreads.dll. A failure in any one of them is enough to stop the rest. Second, each string is produced with a bare .ToString() on the returned object. A property that is simply null at that moment throws a NullReferenceException, and that counts as a failure too. Take an error raised before anyone has logged in. CurrentUserName is probably still null then, so appName gets filled but appUser throws. Server, gate, version, host name, IP and screenshot are then all lost, although none of them depends on the user.

The creator-mode check makes this worse. It is the very first statement in the try. If MainGUI.dll cannot be loaded, or CreatorEnabled comes back as something that does not unbox to bool, the catch is reached before anything has been collected. The mail still goes out, because the catch swallows the error and the body is built afterwards. But it reads "Unknown" everywhere. The host name and IP come from Dns, and they never depended on the application's own assemblies at all.

The gate name matters more than the others because both mails use it in the subject, "[Exception] - " + gateName. When an earlier step fails, the subject becomes "[Exception] - Unknown". Sorting reports by gate then stops working for exactly the errors where something was already broken.

What I want is for each detail to succeed or fail on its own. For the five plain string values I will add one small private helper. It takes a Func<object>, runs it inside a try, and returns "Unknown" when the delegate throws or when it returns null. Otherwise it returns the value's ToString(). Routing a null to "Unknown" rather than through ToString() fixes the null case directly, and it matches the default the value would have kept anyway. The application version goes through the same helper, with its two nested DynamicObject calls inside the lambda. A null AppSettings object, or a missing CurrentAppVersion, then only costs the version.

I considered another way: keep the single try and reorder the steps so the cheap, local ones such as Dns run first. That only moves the problem around. Any DynamicObject failure would still hide everything after it, and null values would still throw. Wrapping every line in its own try/catch without a helper would also work. But it repeats the same seven lines five times for values that all need identical treatment. The helper covers the uniform cases. Separate try blocks remain only where the handling really differs: the creator flag, the form cast, the host name, the IP lookup and the screenshot.

The creator-mode check gets its own try. If the flag reads true, the method still returns before anything is mailed, exactly as now. If reading it throws, the catch simply lets the method continue. That matches today's outcome, because a throw there already led to the mail being sent. The difference is that the details are now collected afterwards instead of being skipped.

MDIMain keeps its place between the gate name and the version, so the order of the DynamicObject reads stays the same. It is read in its own try because the (Form) cast can fail on top of the read itself. If it fails, MDIMain stays null and only the screenshot is lost. The host name is read in its own try, and a local bool records whether the read succeeded. The IP lookup depends on that bool rather than on comparing hostname with "Unknown", since a machine could in principle carry that literal name. If Dns.GetHostAddresses throws, IP is reset to empty, which is what it would have been anyway. The "IP: " line in the body therefore keeps its current shape when nothing can be resolved.

The screenshot block keeps its guard on MDIMain being non-null. Inside that guard, the Invoke that fetches the handle on the form's thread and the ScreenCapture.CaptureWindow call are wrapped together. The capture needs the handle, so a failure in either one should simply leave screenshots null. That is the same value the second mail already receives today when there is no main form, so that mail needs no change. mainFormHandle moves into this block, because nothing else uses it.

Some things do not change. The defaults, the body text, the time format, both SendEmailAsync calls, their addresses, flags and subjects all stay exactly as they are. The public signature of SendExceptionEmail is untouched. The places that call it directly with their own composed message, the meta forms for example, get the same behaviour, only with fuller details. MainExceptionHandler still wraps its call in a try that swallows mail errors. Nothing in the message box path or ExitApplication is touched.

Two comments become false and need rewording. The file header says "Unknown" is kept "for any value not reached". The comment on the defaults talks about values "the try block did not reach before a failure". Both now have to say that a default survives only for a value that cannot be read. The old comment about the list holding at most one image needs a short extension: screenshots also stays null when the capture fails, not only when there is no main form.

Worked through with values, the pre-login case looks like this. Suppose the connection name is "Main", CurrentUserName is null, the server is "SQL01" and the login is "GATE7". Today the mail shows Application: Main and every other detail as Unknown, with IP empty and no image. The subject reads "[Exception] - Unknown". After the change it shows Application: Main, Server: SQL01, Gate: GATE7, User: Unknown, the real version, host name and IP, and it carries a screenshot. The subject reads "[Exception] - GATE7". In the second case MainGUI.dll cannot be loaded. Today every field reads Unknown. After the change every field that can be read is filled, and the mail is still sent, as it is today.

A test should pin down the following. A failing or null detail leaves only that detail at "Unknown". The gate name reaches the subject even when the user name cannot be read. A true creator flag still suppresses both mails. A creator flag that cannot be read no longer blanks the report. A failed IP lookup leaves "IP: " empty. A failed screenshot still lets the second mail go out, with null images.

@@ -3,8 +3,9 @@
  * then shown to the user. The message overloads all end in the four-argument MainExceptionHandler.
  * It calls SendExceptionEmail before checking whether the main form is closing, so a report is
  * mailed even when no box can be shown. SendExceptionEmail reads application, database and user
- * details from other assemblies through DynamicObject, keeping "Unknown" for any value not
- * reached. If showing the box throws, a plain MessageBox appears and the process exits with code
+ * details from other assemblies through DynamicObject, each on its own, keeping "Unknown" only
+ * for a value that cannot be read while the others are still collected. If showing the box
+ * throws, a plain MessageBox appears and the process exits with code
  * -1.
  */
 using System;
@@ -113,8 +114,9 @@
 
         public static void SendExceptionEmail(string errorMessage)
         {
-            // These defaults survive into the mail for every value the try block did not reach
-            // before a failure. IP instead starts empty.
+            // These defaults survive into the mail for every value that cannot be read. Each
+            // detail is collected on its own, so one failure does not hide the others. IP instead
+            // starts empty.
             string appName = "Unknown";
             string appUser = "Unknown";
             string serverName = "Unknown";
@@ -125,32 +127,71 @@
             Form MDIMain = null;
             IEnumerable<Image> screenshots = null;
 
-            try
-            {
-                // creator mode is enabled
+            // creator mode is enabled
+            // If the flag cannot be read, the report is still collected and sent.
+            try
+            {
                 if ((bool)DynamicObject.GetStaticPropertyValue(ThisApplication.ApplicationPath + "MainGUI.dll", "nsMainGUI.FormMain", "CreatorEnabled")) return;
-
+            }
+            catch
+            {
+                // creator mode unknown
+            }
+
+            // Each value is read on its own. A missing assembly, a failing property or a null
+            // value leaves only that detail at "Unknown".
+            appName = ReadClientValue(() => DynamicObject.GetStaticPropertyValue(ThisApplication.ApplicationPath + "AppObjects.dll", "nsAppObjects.Access", "CurrentAppConnectionName"));
+            appUser = ReadClientValue(() => DynamicObject.GetStaticPropertyValue(ThisApplication.ApplicationPath + "AppObjects.dll", "nsAppObjects.Access", "CurrentUserName"));
+            serverName = ReadClientValue(() => DynamicObject.GetStaticPropertyValue(ThisApplication.ApplicationPath + "DB.dll", "nsDB.DB", "ServerName"));
+            gateName = ReadClientValue(() => DynamicObject.GetStaticPropertyValue(ThisApplication.ApplicationPath + "DB.dll", "nsDB.DB", "Login"));
+
+            try
+            {
+                MDIMain = (Form)DynamicObject.GetStaticPropertyValue(ThisApplication.ApplicationPath + "CommonMDIThreads.dll", "nsCommon.MDI.Threads.MDIx", "MdiParent");
+            }
+            catch
+            {
+                // no main form, so no screenshot
+            }
+
+            // The version takes two steps: the AppSettings object is fetched first, then its
+            // CurrentAppVersion is read through its runtime type.
+            appVersion = ReadClientValue(() => DynamicObject.GetStaticPropertyValue(ObjectType.GetFrom(DynamicObject.GetStaticPropertyValue(ThisApplication.ApplicationPath + "AppObjects.dll", "nsAppObjects.AppData", "AppSettings")), "CurrentAppVersion"));
+
+            // Host Name
+            bool hostnameKnown = false;
+            try
+            {
+                hostname = Dns.GetHostName();
+                hostnameKnown = true;
+            }
+            catch
+            {
+                // host name stays "Unknown"
+            }
+
+            // IP Address
+            // Looked up only for a real host name. On failure IP stays empty.
+            if (hostnameKnown)
+            {
+                try
+                {
+                    foreach (IPAddress ip in Dns.GetHostAddresses(hostname))
+                        if (ip.AddressFamily == AddressFamily.InterNetwork)
+                            IP = IP + ip + " ";
+                }
+                catch
+                {
+                    IP = string.Empty;
+                }
+            }
+
+            // get screen capture
+            if (MDIMain != null)
+            {
                 IntPtr mainFormHandle = new IntPtr();
 
-                appName = DynamicObject.GetStaticPropertyValue(ThisApplication.ApplicationPath + "AppObjects.dll", "nsAppObjects.Access", "CurrentAppConnectionName").ToString();
-                appUser = DynamicObject.GetStaticPropertyValue(ThisApplication.ApplicationPath + "AppObjects.dll", "nsAppObjects.Access", "CurrentUserName").ToString();
-                serverName = DynamicObject.GetStaticPropertyValue(ThisApplication.ApplicationPath + "DB.dll", "nsDB.DB", "ServerName").ToString();
-                gateName = DynamicObject.GetStaticPropertyValue(ThisApplication.ApplicationPath + "DB.dll", "nsDB.DB", "Login").ToString();
-                MDIMain = (Form)DynamicObject.GetStaticPropertyValue(ThisApplication.ApplicationPath + "CommonMDIThreads.dll", "nsCommon.MDI.Threads.MDIx", "MdiParent");
-                // The version takes two steps: the AppSettings object is fetched first, then its
-                // CurrentAppVersion is read through its runtime type.
-                appVersion = DynamicObject.GetStaticPropertyValue(ObjectType.GetFrom(DynamicObject.GetStaticPropertyValue(ThisApplication.ApplicationPath + "AppObjects.dll", "nsAppObjects.AppData", "AppSettings")), "CurrentAppVersion").ToString();
-
-                // Host Name
-                hostname = Dns.GetHostName();
-
-                // IP Address
-                foreach (IPAddress ip in Dns.GetHostAddresses(hostname))
-                    if (ip.AddressFamily == AddressFamily.InterNetwork)
-                        IP = IP + ip + " ";
-
-                // get screen capture
-                if (MDIMain != null)
+                try
                 {
                     // Invoke runs the delegate on the thread that owns the form and waits for it,
                     // so mainFormHandle is set before the capture below.
@@ -159,17 +200,17 @@
                         mainFormHandle = MDIMain.Handle;
                     }));
 
-                    // The list holds at most one image. Without a main form, screenshots stays
-                    // null.
+                    // The list holds at most one image. Without a main form, or when the form
+                    // cannot be reached or captured, screenshots stays null.
                     screenshots = new List<Image>
                                       {
                                           ScreenCapture.CaptureWindow(mainFormHandle)
                                       };
                 }
-            }
-            catch
-            {
-                // error in getting client info
+                catch
+                {
+                    // no screenshot, the report goes out without images
+                }
             }
 
             // The body lists the client details, then the error text. Local time is formatted
@@ -211,5 +252,22 @@
                                                    screenshots),
                                          EmailApi.Gateway);
         }
+
+        /// <summary>
+        /// Reads one client detail for the exception mail. A failure, or a null value, gives
+        /// "Unknown", so one unreadable detail does not hide the others.
+        /// </summary>
+        private static string ReadClientValue(Func<object> read)
+        {
+            try
+            {
+                object value = read();
+                return value != null ? value.ToString() : "Unknown";
+            }
+            catch
+            {
+                return "Unknown";
+            }
+        }
     }
 }
